The button tests have one real defect and a few gaps. The size test creates a `Bitmap` and never disposes it, so every run leaks a GDI handle.

The tests also pin down less than the button actually promises:
- Only one pair checks the two-toggle reading. A button that still produced THIRD when both words are set would pass.
- No cycling row checks what happens after the state wraps back to FIRST.
- Nothing asserts that a new button starts at FIRST.
- The disabled case covers only THIRD.

These are the rules other screens depend on, so the tests should fail when any of them breaks.

The clearest fault is in `ClearingTheFirstImageKeepsTheSize`. It passes `new System.Drawing.Bitmap(48, 40)` straight into `Image_First` and then sets `Image_First` to null. Nothing ever disposes that bitmap, so it lives until the finalizer runs, and a bitmap holds a native GDI handle. Every other disposable in the file is wrapped in `using`, including every button, so this is an oversight rather than a style choice.

The fix is to give the bitmap its own `using` block. The assertions go inside that block, so the size check runs while the bitmap is still alive. If the button happens to dispose an image when it is replaced, disposing it again is harmless. I keep the 48 × 40 values and the size comparison exactly as they are, and only re-wrap the comment to the deeper indentation.

The second weakness is the two-toggle rule. The comment says that with two toggles "the researched word alone decides". Only one pair tests it: `InterpretState(0x0, 0x4)` must give SECOND. That pair does catch a button that ignores `Maximum_Toggles` for a researched-only reading, because at the default count the same pair gives INVALID. It does not catch the other half of the rule. With both words at 0x4 the current test expects THIRD at the default count. If the two-toggle path still returned THIRD for that pair, nothing would notice. An enabled-only pair, 0x4 and 0x0, is not tried at two toggles at all.

So I add those pairs. Following the stated rule, (0x4, 0x4) must give SECOND and (0x4, 0x0) must give FIRST. I also add (0x0, 0x3), which must give FIRST because 0x3 lacks bit 2. The expected values alternate SECOND, FIRST, SECOND, FIRST. Each reading therefore starts from a state other than the one it should produce, and a reading that forgot to write the state would still fail.

I move these two-toggle readings into a separate fact on a fresh button rather than appending them to the existing sequence. In the current test, `Maximum_Toggles` is changed part-way through a button that has already run six readings at its default count. That default is probably not 2, since those readings yield THIRD and INVALID. A separate fact sets `BitMask` and `Maximum_Toggles` up front, so the rule is checked on its own. The existing default-count readings stay unchanged in `InterpretStateReadsTheBitMask`, and the original two-toggle assertion keeps its values in the new fact.

In the cycling theory, the 3- and 4-toggle rows stop at the first wrap. With 3 toggles the row ends at FIRST after three clicks. With 4 it ends at FIRST after four. An off-by-one that only shows on the second pass, such as wrapping to INVALID or staying on FIRST, would go unseen. I extend both rows with one more expected SECOND. The 3-toggle row becomes SECOND, THIRD, FIRST, SECOND, and the click counter must then reach 4. The 4-toggle row becomes five entries ending in SECOND. The 2-toggle row already wraps and comes back, so it stays as is. The theory's summary needs a sentence saying the rows continue past the wrap, or it would undersell what is checked.

The same theory also assumes that a new button starts at FIRST, because the first click always yields SECOND, but it never asserts it. I add that assertion right after `Maximum_Toggles` is set, before any click. Otherwise a button that started at SECOND and happened to land on SECOND after one click would look correct.

`DisabledButtonShowsOff` sets THIRD, disables the button, and expects FIRST. The header promises the broader behaviour that a disabled button shows Off whatever its state. I turn the fact into a theory over SECOND and THIRD and reword the comment so it no longer refers to THIRD alone. I considered also calling `InterpretState` on the disabled button. How reading interacts with `Enabled` is not something the file states, so I leave that out rather than guess.

The header comment lists what the file checks. I update it to mention the starting state and the two-toggle rule, so it stays true.

None of this changes what the button does. Every added expectation follows from rules already written in the comments or from the existing rows. I only call members the file already uses, in the same way: `OnClick`, `State`, `Maximum_Toggles`, `BitMask`, `InterpretState` with literal words, `Enabled`, `Image_First`, `Size` and the `System.Drawing` types. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the button's cycling on click, how it reads its state from one or two bit words through
- * BitMask, how it shows Off when disabled, and that its size survives clearing the first image.
+ * Checks the button's cycling on click from its starting state, how it reads its state from one
+ * or two bit words through BitMask (including the two-toggle rule), how it shows Off when
+ * disabled, and that its size survives clearing the first image.
  */
 using System;
 using Xunit;
@@ -13,17 +14,20 @@
         /// <summary>
         /// Each row lists the states after successive clicks on a new button. With 2 toggles the
         /// state wraps after SECOND, with 3 after THIRD, and with 4 it goes through INVALID before
-        /// returning to FIRST.
+        /// returning to FIRST. Every row continues one click past the wrap, so the second round
+        /// must start at SECOND again.
         /// </summary>
         [Theory]
         [InlineData(2, new[] { PHASE.SECOND, PHASE.FIRST, PHASE.SECOND })]
-        [InlineData(3, new[] { PHASE.SECOND, PHASE.THIRD, PHASE.FIRST })]
-        [InlineData(4, new[] { PHASE.SECOND, PHASE.THIRD, PHASE.INVALID, PHASE.FIRST })]
+        [InlineData(3, new[] { PHASE.SECOND, PHASE.THIRD, PHASE.FIRST, PHASE.SECOND })]
+        [InlineData(4, new[] { PHASE.SECOND, PHASE.THIRD, PHASE.INVALID, PHASE.FIRST, PHASE.SECOND })]
         public void ClickCyclesUpToTheMaximumToggles(int aMaximumToggles, PHASE[] aPhases)
         {
             using (TristateImageButton lButton = new TristateImageButton())
             {
                 lButton.Maximum_Toggles = aMaximumToggles;
+                // A new button starts at FIRST, so the first click must move it to SECOND.
+                Assert.Equal(PHASE.FIRST, lButton.State);
                 int lClicks = 0;
                 // Click must be raised exactly once per OnClick call.
                 lButton.Click += (sender, e) => lClicks++;
@@ -60,21 +64,40 @@
                 lButton.InterpretState(0x0, 0x3);
                 Assert.Equal(PHASE.FIRST, lButton.State);
 
-                // With two toggles the researched word alone decides.
-                lButton.Maximum_Toggles = 2;
-                lButton.InterpretState(0x0, 0x4);
-                Assert.Equal(PHASE.SECOND, lButton.State);
             }
         }
 
         [Fact]
-        public void DisabledButtonShowsOff()
+        public void InterpretStateWithTwoTogglesReadsOnlyTheResearchedWord()
         {
             using (TristateImageButton lButton = new TristateImageButton())
             {
-                lButton.State = PHASE.THIRD;
+                lButton.BitMask = 0x4;
+                // With two toggles the researched word alone decides: the enabled word neither
+                // adds a THIRD state nor turns a researched-only pair into INVALID.
+                lButton.Maximum_Toggles = 2;
+                lButton.InterpretState(0x0, 0x4);
+                Assert.Equal(PHASE.SECOND, lButton.State);
+                lButton.InterpretState(0x4, 0x0);
+                Assert.Equal(PHASE.FIRST, lButton.State);
+                lButton.InterpretState(0x4, 0x4);
+                Assert.Equal(PHASE.SECOND, lButton.State);
+                // 0x3 lacks bit 2, so the researched word gives FIRST.
+                lButton.InterpretState(0x0, 0x3);
+                Assert.Equal(PHASE.FIRST, lButton.State);
+            }
+        }
+
+        [Theory]
+        [InlineData(PHASE.SECOND)]
+        [InlineData(PHASE.THIRD)]
+        public void DisabledButtonShowsOff(PHASE aState)
+        {
+            using (TristateImageButton lButton = new TristateImageButton())
+            {
+                lButton.State = aState;
                 lButton.Enabled = false;
-                // Disabling the button makes it report FIRST even though it was set to THIRD.
+                // Disabling the button makes it report FIRST whatever state it was set to.
                 Assert.Equal(PHASE.FIRST, lButton.State);
             }
         }
@@ -84,12 +107,16 @@
         {
             using (TristateImageButton lButton = new TristateImageButton())
             {
-                lButton.Image_First = new System.Drawing.Bitmap(48, 40);
-                lButton.Image_First = null;
-                Assert.Null(lButton.Image_First);
-                // The button keeps the 48 × 40 size from the first image after that image is set
-                // to null.
-                Assert.Equal(new System.Drawing.Size(48, 40), lButton.Size);
+                // The bitmap holds a GDI handle, so it is disposed once the test is done with it.
+                using (System.Drawing.Bitmap lImage = new System.Drawing.Bitmap(48, 40))
+                {
+                    lButton.Image_First = lImage;
+                    lButton.Image_First = null;
+                    Assert.Null(lButton.Image_First);
+                    // The button keeps the 48 × 40 size from the first image after that image is
+                    // set to null.
+                    Assert.Equal(new System.Drawing.Size(48, 40), lButton.Size);
+                }
             }
         }
     }
